When only the primary calendar is to be migrated, the exporter still works through every secondary calendar in the user's list. It reads the sharing rules of each group calendar and names the owned ones, then discards them at export time. That costs needless requests, and a failure on a calendar nobody asked for can stop the primary from being exported.

Secondary calendars should be passed over straight away unless all calendars are migrated. Which calendar is primary, and its export name, should be settled once, not worked out separately in several places. Exported calendars, names and saved records must stay the same; debug output may then mention fewer calendars.

ProcessCalendars starts by asking GetCalendarsAndSetInternalCalendars for a dictionary of display name to calendar list entry, and then loops over its keys. Inside that loop it exports a calendar only when it is the primary one or when MigrateAllCalendars is set. So the dictionary is not the list of calendars to export. It is a wider list, and the real filter comes at the very end, after all the work of building it is done.

That work is not free. For a secondary calendar the branch condition checks that the id ends with the group calendar suffix and then calls GetOwnerAndSharedInformation, which reads the calendar's ACL. This happens whatever MigrateAllCalendars says. The setting is consulted only afterwards, once to decide whether an InternalCalendar record is saved and once more in ProcessCalendars to decide whether the events are read. With the setting off, both answers are no for every secondary calendar, so the ACL result is never used.

The cost is more than wasted requests. An exception raised while a secondary calendar is being examined leaves the resolving step, and nothing in ProcessCalendars catches it before the appointments are reached. One concrete route is in the naming code: an owned secondary calendar whose Summary is null goes into internalCalendars.ContainsKey(name), and a dictionary throws ArgumentNullException for a null key. A user who asked for the primary calendar only would lose it because of an untitled calendar that was never going to be exported.

The second weakness is that the identity of the primary calendar is passed along by name. The resolving step stores it under either the deprovisioning calendar name or InternalCalendar.MAIN_CALENDAR. ProcessCalendars then rebuilds the same name from the same configuration and compares keys with it. The comment there admits that the two must match or no calendar would be treated as primary. The same condition appears a third time in the secondary branch, where reservedName is computed. Three copies of one rule have to agree, although the entry itself says whether it is primary.

The smallest answer would be to add the MigrateAllCalendars check to the secondary branch and leave the rest alone. That would stop the extra lookups, but the filter would then exist in three places: in the branch, around the record save and in the export loop. It would also leave the comparison by name in place. I prefer to make the decision once and carry the result, so that the later steps have nothing left to decide.

So I introduce a small private SelectedCalendar class holding the list entry, the export name, whether it is primary, and the shared users gathered from the ACL. A new method, SelectCalendar, takes one list entry and returns such an object, or null when the entry is not to be exported. GetCalendarsAndSetInternalCalendars keeps its paging loop and saves a record for each selection, and it returns the selections as a list. In ProcessCalendars the export loop loses its condition, because everything in the list is meant to be exported.

The order of the checks in SelectCalendar matters. The primary calendar comes first and is always kept; its ACL is still read, because the shared users go into its record, and the ownership result is still ignored. Next comes the MigrateAllCalendars check, which returns null before any ACL request for a secondary calendar. Only after that do the id suffix and ownership checks run, in the same order as today, so a calendar without the group suffix still costs no lookup.

Take a user with MigrateAllCalendars off and three entries: the primary, then "Team" and "Rota", both group calendars that the user owns. Under the present lines the ACL is read for all three, the dictionary ends up with three keys, the debug line reports 3 calendars, and the loop exports one. Under the new lines the ACL is read for the primary alone, the list holds one selection, the debug line reports 1, and the same one calendar is exported under the same name. If "Rota" had no title, the present lines would throw before any export, while the new ones never look at its name.

Now take MigrateAllCalendars on, with deprovisioning mode active and the calendar name set to "Archive", and suppose a secondary calendar also titled "Archive", with id c1, is listed before the primary. Today reservedName is "Archive", so the secondary becomes "Archive (c1)" and the primary takes "Archive". The new lines compare with PrimaryExportName, which gives "Archive" from the same condition, so the outcome is identical. This case shows why the name check cannot rely only on what is already in the dictionary: the primary may not have arrived yet.

The naming rule lives in two private properties. HasDeprovisioningCalendarName holds the condition and PrimaryExportName chooses between the configured name and MAIN_CALENDAR. I need the condition separately in two places. The deprovisioning debug line is written only when it holds, and the saved PrimaryCalendarName is the configured name in that case but the calendar's own Summary otherwise. For a secondary calendar it stays an empty string, as it is now, and the fallback for a null Summary remains in place.

I keep the dictionary inside the resolving method, now with SelectedCalendar values, because the clash check needs fast lookup by name. I also keep the distinction between Add for the primary and the indexer for secondaries. Today a second primary entry makes Add throw, while a secondary whose name is already present even with its id appended overwrites the earlier entry. Neither is likely, but there is no reason for a reorganisation to turn an error into a silent replacement or the reverse. The records are still saved inside the paging loop as each calendar is selected, not after all pages are read, so what has been stored when a later page fails stays the same for the calendars being exported.

What is visible from outside is small. The program creates this exporter for users and works with it through IGoogleCalendarExporter, and I touch only private members and the body of ProcessCalendars, so those uses compile as before. The status texts, the export calendar name built from entry id and user id, and every field of the saved record keep their present form. That matters because the records are probably read later by the import side. The debug log does differ when only the primary is migrated: fewer calendars are counted and detailed, and a skipped secondary gets its own message instead of being reported as not owned.

Some comments have to follow. The overview at the top says owned secondary calendars are kept without mentioning the setting, the summary on ProcessCalendars talks about keys, and the summary on the resolving method describes a name-to-entry map. All three would mislead after the change, so I bring them into line with it.

Tests should pin down a few things. With MigrateAllCalendars off, a list containing owned group calendars should cause one ACL read, for the primary, save one record and export one calendar, and an ACL failure or missing title on a secondary should not matter. With the setting on, owned secondaries should be exported with their shared users recorded, and those not owned should be skipped. Both should run with and without a deprovisioning name, including a secondary that carries the primary's export name and is listed ahead of it.

@@ -2,8 +2,8 @@
  * Exports a Google user's calendars, or a resource calendar, as appointment records for migration.
  * The constructor picks the Google account to act as and builds a Calendar client, plus a Drive
  * downloader when attachment migration is on. ProcessCalendars first pages through the calendar
- * list, keeps the primary calendar and secondary calendars owned by the acting user, and saves an
- * InternalCalendar record for each calendar it will export. It then pages every selected
+ * list, keeps the primary calendar and, when all calendars are migrated, the secondary calendars
+ * owned by the acting user, saving an InternalCalendar record for each. It then pages every selected
  * calendar's events into memory and exports them in parallel through GoogleAppointmentExporter. A
  * lock-guarded set of keys, passed in by the caller, stops a key being exported twice, and a
  * second lock serialises statistics updates.
@@ -82,7 +82,7 @@
 		return _calendarService.Calendars.Get(_importingUser).ExecuteWithRetry(_configuration).TimeZone;
 	}
 	/// <summary>
-	/// Keys from GetCalendarsAndSetInternalCalendars must run before any appointments are read,
+	/// GetCalendarsAndSetInternalCalendars must run before any appointments are read,
 	/// because that call also saves the calendar records the appointments refer to.
 	/// </summary>
 	public void ProcessCalendars(IUserStatistics stats)
@@ -91,30 +91,23 @@
 		stats.UpdateStatus("Processing calendar (resolving calendars)", MigrationState.InProgress);
 		_logger.Debug("Getting calendar names and information");
 		var calendars = GetCalendarsAndSetInternalCalendars();
-		_logger.Debug("Processing {CalendarsKeysCount} calendars", calendars.Keys.Count);
-		foreach (var key in calendars.Keys)
-		{
-			_logger.Debug("Calendar details: {CalendarName}, {Name}", key, JsonConvert.SerializeObject(calendars[key]));
-		}
-		// Must match the key GetCalendarsAndSetInternalCalendars gives the primary calendar, or no
-		// calendar would be treated as primary.
-		var mainCalendarName = InternalCalendar.MAIN_CALENDAR;
-		if (_configuration.IsDeprovisioningMode && !string.IsNullOrEmpty(_configuration.Deprovisioning.GoogleCalendarName))
-		{
-			mainCalendarName = _configuration.Deprovisioning.GoogleCalendarName;
-			_logger.Debug("Deprovisioning mode: primary calendar will be exporting as '{MainCalendarId}'", mainCalendarName);
-		}
-		foreach (var calendarName in calendars.Keys)
-		{
-			var exportCalendarName = $"{calendars[calendarName].Id}_{_userId}";
-			var isPrimary = calendarName.Equals(mainCalendarName);
-			// Secondary calendars are exported only when MigrateAllCalendars is set.
-			if (isPrimary || _configuration.MigrateAllCalendars)
-			{
-				stats.UpdateStatus($"Processing calendar '{(isPrimary ? "Primary" : calendarName)}'", MigrationState.InProgress);
-				_logger.Debug("Processing calendar: {IsPrimary}", isPrimary? "Primary": calendarName);
-				ProcessAppointments(stats, calendars[calendarName].Id, calendarName, exportCalendarName, isPrimary);
-			}
+		_logger.Debug("Processing {CalendarsKeysCount} calendars", calendars.Count);
+		foreach (var calendar in calendars)
+		{
+			_logger.Debug("Calendar details: {CalendarName}, {Name}", calendar.Name, JsonConvert.SerializeObject(calendar.Entry));
+		}
+		if (HasDeprovisioningCalendarName)
+		{
+			_logger.Debug("Deprovisioning mode: primary calendar will be exporting as '{MainCalendarId}'", PrimaryExportName);
+		}
+		// Only calendars that are to be exported are in the list, so no further check is needed.
+		foreach (var calendar in calendars)
+		{
+			var exportCalendarName = $"{calendar.Entry.Id}_{_userId}";
+			var displayName = calendar.IsPrimary ? "Primary" : calendar.Name;
+			stats.UpdateStatus($"Processing calendar '{displayName}'", MigrationState.InProgress);
+			_logger.Debug("Processing calendar: {IsPrimary}", displayName);
+			ProcessAppointments(stats, calendar.Entry.Id, calendar.Name, exportCalendarName, calendar.IsPrimary);
 		}
 	}
 	/// <summary>
@@ -306,16 +299,34 @@
 		}
 	}
 	/// <summary>
-	/// Returns calendar display name mapped to calendar-list entry, holding only the calendars the
-	/// caller may export. Saving InternalCalendar records here is a side effect the export relies
-	/// on.
-	/// </summary>
-	Dictionary<string, CalendarListEntry> GetCalendarsAndSetInternalCalendars()
+	/// One calendar that will be exported. Name is the name it is exported under, and SharedUsers
+	/// holds the ToString form of each SharedUser built from its ACL.
+	/// </summary>
+	sealed class SelectedCalendar
+	{
+		public CalendarListEntry Entry { get; }
+		public string Name { get; }
+		public bool IsPrimary { get; }
+		public List<string> SharedUsers { get; }
+
+		public SelectedCalendar(CalendarListEntry entry, string name, bool isPrimary, List<string> sharedUsers)
+		{
+			Entry = entry;
+			Name = name;
+			IsPrimary = isPrimary;
+			SharedUsers = sharedUsers;
+		}
+	}
+	/// <summary>
+	/// Returns exactly the calendars to export, in the order they were listed. Saving
+	/// InternalCalendar records here is a side effect the export relies on.
+	/// </summary>
+	List<SelectedCalendar> GetCalendarsAndSetInternalCalendars()
 	{
 		// Export addresses of every configured user. A secondary calendar counts as owned only if
 		// one of these addresses is an owner in its ACL.
 		var ownedOrShared = new HashSet<string>(_configuration.UserConfigurations.Select(GetEmail)); //migrating these users
-		var internalCalendars = new Dictionary<string, CalendarListEntry>();
+		var internalCalendars = new Dictionary<string, SelectedCalendar>();
 		var request = _calendarService.CalendarList.List();
 		do
 		{
@@ -328,57 +339,28 @@
 					foreach(var calendarListEntry in data.Items)
 					{
 						_logger.Debug("Checking calendar {CSummary} {CId}", calendarListEntry.Summary, calendarListEntry.Id);
-						string name;
-						var primaryName = string.Empty;
-						var emails = new List<string>();
-						// The primary calendar is always kept. Its ACL is read only for the
-						// shared-user list; the ownership result is ignored.
-						if (calendarListEntry.Primary.GetValueOrDefault())
-						{
-							if (_configuration.IsDeprovisioningMode && !string.IsNullOrEmpty(_configuration.Deprovisioning.GoogleCalendarName))
+						var selected = SelectCalendar(calendarListEntry, ownedOrShared, internalCalendars);
+						// Every selected calendar gets a record, and nothing else does.
+						if (selected is not null)
+						{
+							if (selected.IsPrimary)
 							{
-								name = _configuration.Deprovisioning.GoogleCalendarName;
-								primaryName = _configuration.Deprovisioning.GoogleCalendarName;
+								// Throws on a second primary calendar.
+								internalCalendars.Add(selected.Name, selected);
 							}
 							else
 							{
-								name = InternalCalendar.MAIN_CALENDAR;
-								primaryName = calendarListEntry.Summary;
+								internalCalendars[selected.Name] = selected;
 							}
-							// Add throws if the name is already present. The indexer below then
-							// rewrites the same entry. Secondary calendars never take the primary's
-							// name or an earlier name, so none replaces another in the dictionary.
-							internalCalendars.Add(name, calendarListEntry);
-							GetOwnerAndSharedInformation(calendarListEntry, ownedOrShared, out emails);
-						}
-						else if (calendarListEntry.Id.EndsWith("group.calendar.google.com") && GetOwnerAndSharedInformation(calendarListEntry, ownedOrShared, out emails)) //secondary calendars are denoted thus
-						{
-							_logger.Debug("Secondary calendar owner {CSummary} {CId}", calendarListEntry.Summary, calendarListEntry.Id);
-							name = calendarListEntry.Summary;
-							var reservedName = _configuration.IsDeprovisioningMode && !string.IsNullOrEmpty(_configuration.Deprovisioning.GoogleCalendarName) ? _configuration.Deprovisioning.GoogleCalendarName : InternalCalendar.MAIN_CALENDAR;
-							// A clashing summary gets the calendar id appended. For example, a
-							// second "Team" becomes "Team (id)", so it never replaces an entry
-							// already in the map.
-							if (internalCalendars.ContainsKey(name) || name == reservedName)
-							{
-								name = $"{name} ({calendarListEntry.Id})";
-							}
-						}
-						else
-						{
-							_logger.Debug("Skipping non-owned secondary calendar {CSummary} {CId}", calendarListEntry.Summary, calendarListEntry.Id);
-							continue;
-						}
-						internalCalendars[name] = calendarListEntry;
-						// Primary calendars always get a record; secondary calendars get one only
-						// when all calendars are being migrated, which matches what
-						// ProcessCalendars exports.
-						if (calendarListEntry.Primary.GetValueOrDefault() || _configuration.MigrateAllCalendars)
-						{
 							InternalCalendar internalCalendar = new InternalCalendar(_configuration, _userId);
 							internalCalendar.Id = $"{calendarListEntry.Id}_{_userId}";
 							internalCalendar.UserId = _userId;
-							internalCalendar.Name = name;
+							internalCalendar.Name = selected.Name;
+							var primaryName = string.Empty;
+							if (selected.IsPrimary)
+							{
+								primaryName = HasDeprovisioningCalendarName ? selected.Name : calendarListEntry.Summary;
+							}
 							// For the primary calendar without a deprovisioning name, the Summary
 							// may be null.
 							internalCalendar.PrimaryCalendarName = primaryName ?? string.Empty;
@@ -391,7 +373,7 @@
 							{
 								internalCalendar.TzId = calendarListEntry.TimeZone;
 							}
-							foreach(var email in emails)
+							foreach(var email in selected.SharedUsers)
 							{
 								// Stores the ToString form of each SharedUser built from the ACL.
 								internalCalendar.SharedUsers.Add(email);
@@ -406,7 +388,49 @@
 				request.PageToken = null;
 			}
 		} while(!string.IsNullOrEmpty(request.PageToken));
-		return internalCalendars;
+		return internalCalendars.Values.ToList();
+	}
+	/// <summary>
+	/// True when the primary calendar is exported under the name configured for deprovisioning.
+	/// </summary>
+	bool HasDeprovisioningCalendarName => _configuration.IsDeprovisioningMode && !string.IsNullOrEmpty(_configuration.Deprovisioning.GoogleCalendarName);
+	/// <summary>
+	/// The name the primary calendar is exported under. No secondary calendar may take it.
+	/// </summary>
+	string PrimaryExportName => HasDeprovisioningCalendarName ? _configuration.Deprovisioning.GoogleCalendarName : InternalCalendar.MAIN_CALENDAR;
+	/// <summary>
+	/// Decides whether a listed calendar is exported, and under which name. Returns null for a
+	/// calendar that is not exported.
+	/// </summary>
+	SelectedCalendar? SelectCalendar(CalendarListEntry calendarListEntry, HashSet<string> ownedOrShared, Dictionary<string, SelectedCalendar> selectedCalendars)
+	{
+		// The primary calendar is always kept. Its ACL is read only for the shared-user list; the
+		// ownership result is ignored.
+		if (calendarListEntry.Primary.GetValueOrDefault())
+		{
+			GetOwnerAndSharedInformation(calendarListEntry, ownedOrShared, out var primaryEmails);
+			return new SelectedCalendar(calendarListEntry, PrimaryExportName, true, primaryEmails);
+		}
+		// Checked before the ACL is read, so a calendar that is not wanted costs no request.
+		if (!_configuration.MigrateAllCalendars)
+		{
+			_logger.Debug("Skipping secondary calendar {CSummary} {CId}, only the primary calendar is migrated", calendarListEntry.Summary, calendarListEntry.Id);
+			return null;
+		}
+		if (!calendarListEntry.Id.EndsWith("group.calendar.google.com") || !GetOwnerAndSharedInformation(calendarListEntry, ownedOrShared, out var emails)) //secondary calendars are denoted thus
+		{
+			_logger.Debug("Skipping non-owned secondary calendar {CSummary} {CId}", calendarListEntry.Summary, calendarListEntry.Id);
+			return null;
+		}
+		_logger.Debug("Secondary calendar owner {CSummary} {CId}", calendarListEntry.Summary, calendarListEntry.Id);
+		var name = calendarListEntry.Summary;
+		// A clashing summary gets the calendar id appended. For example, a second "Team" becomes
+		// "Team (id)". The primary's name is checked too, as the primary may be listed later.
+		if (selectedCalendars.ContainsKey(name) || name == PrimaryExportName)
+		{
+			name = $"{name} ({calendarListEntry.Id})";
+		}
+		return new SelectedCalendar(calendarListEntry, name, false, emails);
 	}
 	/// <summary>
 	/// Pages through the calendar's ACL and collects user and domain rules whose domain passes
